When the iOS side reports a rewarded ad as completed through `HasCompleted("true")`, the game grants the reward but does not treat the ad as finished in the way the `AD_FINISHED` event does. The close event that usually follows then runs the failure handling. A successful revive is therefore undone and sent to game over, and a level-pass reward fires its callback a second time. The completed answer is also never stored, unlike the other native answers. A completed rewarded ad should be handled the same way whichever path reports it, and the last completion answer should be recorded.

Two paths report that a rewarded ad was watched to the end. The first is the `AD_FINISHED` case in `AdsEventHandler`. It reloads the rewarded ad and sets `doNotCLOSED = true`. It then invokes `AdsManager.Instance.videoAction` and checks the flags. Revive puts the game back into `GameStates.GameStart`. Level pass logs and clears `SDKManager.Instance.isLevelPass`. The second path is `HasCompleted("true")`. It reloads the rewarded ad through the native `loadNextAd`, invokes `videoAction` and handles revive. It never sets `doNotCLOSED` and never clears `isLevelPass`. A comment there admits both gaps.

Those gaps matter because of the `AD_CLOSED` case. While online, that case returns early only when `doNotCLOSED` is set. Otherwise it treats the close as the user quitting the ad.

Take a player who is reviving, with `isRevive` true, when the native side calls `HasCompleted("true")` and then sends the close event. Today the reward runs and the state becomes `GameStart`. The close then finds `doNotCLOSED` false and logs "复活失败". It clears `isRevive`, sets `ExtraLife.Instance.countNumber` to 8 and starts `FromExtraLifeToGameOver`. The revive the player just earned is undone. After the fix, `HasCompleted` sets `doNotCLOSED`, so the close only clears it and returns.

Level pass shows the second symptom. With `isLevelPass` true, `HasCompleted("true")` invokes `videoAction` once. `isLevelPass` stays true, so the close reaches the level-pass branch and invokes `videoAction` again. The reward callback runs twice. After the fix, `isLevelPass` is cleared and the close returns early, so the callback runs once, the same as with `AD_FINISHED`.

I could copy the missing two statements into `HasCompleted`. I would rather move the shared part of `AD_FINISHED` into one private method and call it from both places. That part is the `doNotCLOSED` mark, the `videoAction` call and the revive/level-pass branch. With one method, the two paths cannot drift apart again. The reload step stays outside the helper, because the two paths reload differently today. `AD_FINISHED` goes through `AdsManager.Instance.LoadNextAd`, while `HasCompleted` calls the native `loadNextAd` directly. I keep each as it is and keep it first, so the order inside `AD_FINISHED` is unchanged: reload, mark, invoke, branch. `isRevive` stays untouched on success, as the existing comment says, and that comment moves onto the helper. The `AD_FINISHED` log line after the branch stays where it is.

The second part is the stored answer. The class documents `rewardCanShow`, `insertCanShow`, `willShow` and `completed` as mirroring the last string answer from the native side, true only for an exact lowercase "true". The parameter of `HasCompleted` is also named `completed` and shadows the field, so the field is never written. I assign `this.completed` from the same exact comparison and branch on it. "True" or "yes" still take the failure branch as before. The failure branch still requests both ad types and does not touch `doNotCLOSED`.

Some comments need updating. The `doNotCLOSED` field comment says it is set on `AD_FINISHED`, so it has to name the completion callback as well. The comment in `HasCompleted` that describes the missing behaviour becomes false and has to be rewritten.

Callers notice three differences after a successful `HasCompleted`: `doNotCLOSED` and `completed` become true, and `isLevelPass` becomes false. Existing calls such as `sdk.HasCompleted("true")` and `sdk.HasCompleted("false")` still compile and run. A test should pin three things. After `HasCompleted("true")`, `completed` and `doNotCLOSED` are true. With `isRevive` set, a following online close leaves the state at `GameStart` and clears `doNotCLOSED` without going to game over. `HasCompleted("false")` leaves `completed` false.

@@ -28,7 +28,8 @@
 	/// </summary>
 	private int tempEventStr;
 	/// <summary>
-	/// Set on AD_FINISHED so that a later AD_CLOSED, while online, only clears it and returns,
+	/// Set when a rewarded ad is reported as watched, either by AD_FINISHED or by
+	/// HasCompleted("true"), so that a later AD_CLOSED, while online, only clears it and returns,
 	/// skipping the failure branches and ad reloads.
 	/// </summary>
 	public bool doNotCLOSED;
@@ -128,20 +129,7 @@
                 Debug.Log("AD_FINISHED");
 				//加载下一个广告			
 				AdsManager.Instance.LoadNextAd(AdsConst.AD_REWAND_VIDEO);
-                doNotCLOSED = true;
-
-				AdsManager.Instance.videoAction.Invoke();
-				// Revive takes priority over level pass; only the level-pass flag is cleared here,
-				// and isRevive is left as it is.
-				if (SDKManager.Instance.isRevive)
-				{
-					GameController.Instance.currentStates = GameStates.GameStart;
-				}
-				else if (SDKManager.Instance.isLevelPass)
-				{
-					Debug.Log("过关激励广告回调");
-					SDKManager.Instance.isLevelPass = false;
-				}
+				ApplyRewardWatched();
 
                 Debug.Log("sdkMessage:" + sdkMessage + " 收到回调事件");
 			    break;
@@ -218,6 +206,27 @@
 	}
 
 	/// <summary>
+	/// Grants the reward for a rewarded ad watched to the end and marks the close event that may
+	/// follow so it skips the failure branches. Revive takes priority over level pass; only the
+	/// level-pass flag is cleared here, and isRevive is left as it is.
+	/// </summary>
+	private void ApplyRewardWatched()
+	{
+		doNotCLOSED = true;
+
+		AdsManager.Instance.videoAction.Invoke();
+		if (SDKManager.Instance.isRevive)
+		{
+			GameController.Instance.currentStates = GameStates.GameStart;
+		}
+		else if (SDKManager.Instance.isLevelPass)
+		{
+			Debug.Log("过关激励广告回调");
+			SDKManager.Instance.isLevelPass = false;
+		}
+	}
+
+	/// <summary>
 	/// "__Internal" binds to a native function linked into the iOS player, so this call works only
 	/// in iOS builds.
 	/// </summary>
@@ -278,17 +287,15 @@
 	/// <param name="completed">If set to <c>true</c> the ad has completed.</param>
 	public void HasCompleted (string completed)
 	{
-		// Success runs the reward callback like AD_FINISHED but does not set doNotCLOSED or clear
-		// isLevelPass; failure requests both ad types again.
-		if (completed == "true") {
+		// Stores the answer like the other callbacks. Success grants the reward exactly as
+		// AD_FINISHED does, including marking the close that follows; failure requests both ad
+		// types again.
+		this.completed = completed == "true";
+		if (this.completed) {
 			//加载下一个广告
 			loadNextAd (AdsConst.AD_REWAND_VIDEO, AdsManager.Instance.cidIOS, string.Empty);
 
-			AdsManager.Instance.videoAction.Invoke();
-			if (SDKManager.Instance.isRevive)
-			{
-				GameController.Instance.currentStates = GameStates.GameStart;
-			}
+			ApplyRewardWatched();
 			Debug.Log ("sdkMessage:" + sdkMessage + " 收到回调事件");
 		} else {
 			loadNextAd (AdsConst.AD_REWAND_VIDEO, AdsManager.Instance.cidIOS, string.Empty);
